A decoded METAR gives no sign that the report is a correction: the COR marker is read and thrown away. Callers should be able to read a Corrected property, true for COR or a CCA-style correction group, so they can prefer the corrected report.

The branch that skips METAR, SPECI, the station code, COR and AMD treats all five alike: it hits continue and leaves no trace. That is right for the report type and the station, which the caller already knows or does not need. COR is different, because it says this report replaces an earlier one. Someone holding two reports with the same observation time cannot tell from the decoded object which one to trust. A lettered group such as CCA carries the same meaning and is not matched in this branch; it probably falls to a later test without leaving a mark either.

I take COR out of the skip list and give it its own branch directly after, together with CC plus one capital letter. The result is a boolean with a private setter, the same access that ClosedDueSnow offers. Keeping the correction letter as text would say more, but COR has no letter, so callers would have to handle two shapes to answer one yes-or-no question. AMD stays in the skip list, since it marks an amendment and I do not want to blur the two.

The CC pattern is anchored at both ends, so a longer token that merely contains those letters does not set the flag. The station comparison still runs first, so a token equal to icaoCode is skipped as it is today. Taking CC groups this early also means they no longer reach the later patterns; I expect none of those gives them another meaning, but that is worth checking.

For METAR COR followed by a station and time, the COR token is dropped today; afterwards Corrected is true. With CCA in the same report, Corrected is true as well. A plain METAR or one with AMD leaves it false. Tests should pin those four cases, and also that neither correction marker shows up in UndecodedTokens. Metar builds a fresh MetarDecode before hydrating it, so the flag starts out false there.

@@ -120,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the report is marked as a correction, by COR or by a lettered group such as
+        /// CCA.
+        /// </summary>
+        public bool Corrected
+        {
+            get;
+            private set;
+        }
+
         public bool ClosedDueSnow
         {
             get
@@ -387,10 +397,15 @@
                     decode.AddUndecodedToken(rawBulletin.Substring(index));
                     return;
                 }
-                else if (ss == "METAR" || ss == "SPECI" || ss == icaoCode || ss == "COR" || ss == "AMD")
+                else if (ss == "METAR" || ss == "SPECI" || ss == icaoCode || ss == "AMD")
                 {
                     // Ignore !
                     continue;
+                }
+                else if (ss == "COR" || Regex.IsMatch(ss, "^CC[A-Z]$"))
+                {
+                    // The letter of a CC group only numbers the correction, so it is not kept.
+                    decode.Corrected = true;
                 }
                 else if (ss == "WS" && i < pass.Length - 1 && pass[i + 1].StartsWith("RWY"))
                 {
